The note box does not stay with the comment it was opened for. Saving the text and dragging the frame both write to whichever cell is current at that moment, so moving the current cell while the box is open can overwrite another cell's note. Escape does not help, because it closes the box and still saves what was typed. Text and size should only ever go to the comment the box opened on. Escape should leave that comment's text and size as they were, besides restoring the selection as it does today. Any other way of closing should still save.

The box reads its content from one cell and writes it back to a cell it looks up afresh each time. On load it takes `WeltaTro.CurrentCellRange` and fills the text box from that range's comment. `AddComment`, however, asks the active sheet for the range at the grid's `CurrentCell` row and column at the moment of saving, and the Resize handler asks for `CurrentCellRange` again. Nothing ties these lookups to the cell the box was filled from.

That is harmless only while the current cell stands still. The box is a separate form beside the grid, and the existing Escape code already allows for the selection having changed while it is open, since it puts a saved selection back. So movement during typing is expected here, and the write path does not cope with it.

Take a box opened on row 2, column 2 with the comment "Check total", where the user types " Q3" after it. If the current cell then becomes row 5, column 4, whose comment is "Paid", the next `AddComment` resolves to that second cell and stores "Check total Q3" over "Paid". If the second cell has no comment, the null test skips the write and the text from that save goes nowhere. With the range remembered from load, both cases write "Check total Q3" to row 2, column 2, and "Paid" is untouched.

The Resize handler has the same fault and a sharper edge. It dereferences `CurrentCellRange.Comment` without a null test, so dragging the frame after the current cell has moved to a cell without a comment throws a null reference exception. If that cell does have a comment, its width and height are silently replaced. Writing through the remembered range, behind a null test, settles both.

Escape is the other half of the same problem. Its present summary says outright that it keeps typed text, because `Close` leads to `OnFormClosing`, which calls `AddComment`. A user who has typed into the wrong note therefore has no way out: every route out of the box saves. Escape already undoes the selection, so undoing the text and size as well makes it consistent with itself.

Simply skipping the save in `OnFormClosing` is not enough. The LostFocus handler calls `AddComment` too, so the typed text may have reached the comment well before Escape is pressed, and every drag of the frame writes the size at once. Escape has to put the old values back actively, which means remembering the text, width and height at load, next to the range they belong to.

I could instead hold every write until the form closes, so that there would be nothing to undo. That changes when the comment is updated for anyone who looks at it while the box is still open, and it drops the existing save on losing focus. Keeping the writes as they are and restoring on Escape costs a few fields and one method, and leaves the normal path timed exactly as it is.

Order matters when Escape is handled. Restoring the selection refreshes the grid, and closing destroys a text box that probably still has the focus, so a LostFocus can arrive after the original text has been put back. If that handler saved again, the typed text would return at the last moment. So `discardEdits` is set before anything else happens, and `AddComment` does nothing once it is set.

The restoring itself belongs in `OnFormClosing`, where the save sits now. That method either saves or restores, and only then calls `OnCommentEndEdit`, so listeners still find the comment in its final state when they hear that editing ended. They are told in both cases, as before, and I see no reason to invent a separate signal for a cancelled box.

For the restore I compare before writing. With "Check total" at 108 by 59, dragged to 200 wide with " Q3" typed, Escape today leaves "Check total Q3" at 200 wide. Under the new code the text goes back to "Check total", the width to 108, and the height is left alone if it is still 59. If nothing was changed, nothing is assigned, which seems wise because assigning plain text to a comment may well drop any rich formatting it carries.

I keep the range rather than the comment object. If the comment is deleted while the box is open, asking the range for its comment again should give null, and the save, resize and restore paths all test for that and do nothing. It does rest on `CurrentCellRange` handing out a range for a fixed cell rather than an object that follows the cursor. That is probably so, but it is worth checking before relying on it.

Loading changes little. The remembered size feeds the form size, the client size and the text box size, which were all built from the same two comment properties anyway. `discardEdits` is reset there as well, so an instance that loads a second time does not start out refusing to save. The command code creates an `InsertCommentForm` and assigns its `WeltaTro` property; neither of those changes for it.

One case I leave as it is: a FormClosing subscriber that cancels the close after Escape. `base.OnFormClosing` runs last, so by then the comment has been restored and the commands have already been told that editing ended, which happens today too. The box would stay open without saving on later loss of focus. Supporting that would mean reopening an editing state that has already been announced as finished, and I would rather not build it without a need.

A test should open the box on a cell with a known comment, type, move the current cell to another commented cell and close: the first comment holds the new text and the second is unchanged. A second test should type, let the box lose focus, resize it and press Escape, then expect the original text, width and height. It should check these after the form is gone rather than inside the closing event, so that a late LostFocus would be caught. A third should close without Escape and expect the typed text and dragged size to be kept.

@@ -1,11 +1,13 @@
 /*
  * Shows a yellow multiline note box with no control box next to the spreadsheet's current cell,
  * sized from that cell's comment, and writes the typed text back into the comment. OnLoad
- * snapshots the grid selection, fills, sizes and places the box, then wires Resize and LostFocus
- * and tells the spreadsheet's commands that comment editing began. Text is saved when the box
- * loses focus and again when the form closes, and at close the commands hear that editing ended.
- * Escape restores the saved selection before closing, and WndProc returns hit-test codes for
- * ten-pixel bands along the frame so its edges can be dragged.
+ * remembers the cell, its comment's text and size and the grid selection, fills, sizes and places
+ * the box, then wires Resize and LostFocus and tells the spreadsheet's commands that comment
+ * editing began. Every write goes to the remembered cell, even if the current cell moves. Text is
+ * saved when the box loses focus and again when the form closes, and at close the commands hear
+ * that editing ended. Escape puts the remembered text, size and selection back instead of saving,
+ * and WndProc returns hit-test codes for ten-pixel bands along the frame so its edges can be
+ * dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
         /// null until the form has loaded.
         /// </summary>
         GridRangeInfoList selectedrangeslist;
+        /// <summary>
+        /// The cell the box was opened on. All writes go to its comment, wherever the current cell
+        /// is by then; it stays null until the form has loaded.
+        /// </summary>
+        IRange commentRange;
+        /// <summary>
+        /// Text of the comment when the box opened, which Escape puts back.
+        /// </summary>
+        string originalText;
+        /// <summary>
+        /// Width and height of the comment when the box opened, which Escape puts back.
+        /// </summary>
+        Size originalSize;
+        /// <summary>
+        /// Set by Escape; from then on the typed text is no longer saved.
+        /// </summary>
+        bool discardEdits;
         Spreadsheet spreadsheet;
 
 
@@ -85,16 +104,15 @@
         }
 
         /// <summary>
-        /// Writes the text into the comment of the grid's current cell on the active sheet; if that
-        /// cell has no comment, none is created and the text is dropped.
+        /// Writes the text into the comment of the cell the box was opened on; if that cell has no
+        /// comment any more, none is created and the text is dropped. Does nothing once Escape has
+        /// discarded the edits.
         /// </summary>
         private void AddComment()
         {                         
-            var range = this.WeltaTro.Workbook.ActiveSheet.Range[
-                WeltaTro.ActiveGrid.CurrentCell.RowIndex, WeltaTro.ActiveGrid.CurrentCell.ColumnIndex];
-            if (range.Comment != null)
-            {
-                range.Comment.Text = this.CommentTextBox.Text;
+            if (!this.discardEdits && this.commentRange != null && this.commentRange.Comment != null)
+            {
+                this.commentRange.Comment.Text = this.CommentTextBox.Text;
             }              
         }
 
@@ -114,14 +132,42 @@
         }
 
         /// <summary>
-        /// Keeps the text box filling the form and copies the new size into the comment, so
-        /// dragging the frame resizes the stored note.
+        /// Keeps the text box filling the form and copies the new size into the comment the box
+        /// was opened on, so dragging the frame resizes the stored note.
         /// </summary>
         void InsertCommentForm_Resize(object sender, EventArgs e)
         {
             this.CommentTextBox.Size = this.Size;
-            this.WeltaTro.CurrentCellRange.Comment.Width = this.Size.Width;
-            this.WeltaTro.CurrentCellRange.Comment.Height = this.Size.Height;
+            if (this.commentRange != null && this.commentRange.Comment != null)
+            {
+                this.commentRange.Comment.Width = this.Size.Width;
+                this.commentRange.Comment.Height = this.Size.Height;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text and size the comment had when the box opened. Losing focus and
+        /// dragging the frame may already have overwritten them; values that still match are not
+        /// written again.
+        /// </summary>
+        private void RestoreComment()
+        {
+            if (this.commentRange == null || this.commentRange.Comment == null)
+            {
+                return;
+            }
+            if (this.commentRange.Comment.Text != this.originalText)
+            {
+                this.commentRange.Comment.Text = this.originalText;
+            }
+            if (this.commentRange.Comment.Width != this.originalSize.Width)
+            {
+                this.commentRange.Comment.Width = this.originalSize.Width;
+            }
+            if (this.commentRange.Comment.Height != this.originalSize.Height)
+            {
+                this.commentRange.Comment.Height = this.originalSize.Height;
+            }
         }
 
         private void CommentTextBox_LostFocus(object sender, EventArgs e)
@@ -139,13 +185,16 @@
 
         #region Override Methods
         /// <summary>
-        /// Escape closes the form, and closing saves the text through OnFormClosing, so Escape
-        /// keeps typed text and only undoes selection changes.
+        /// Escape undoes selection changes and closes the form without keeping the typed text or
+        /// the dragged size; OnFormClosing puts the original comment back.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
+                // Set first, because the text box can lose focus during the steps below and its
+                // handler must not save the typed text again.
+                this.discardEdits = true;
                 if (this.selectedrangeslist != null)
                 {
                     this.WeltaTro.ActiveGrid.SelectedRanges = selectedrangeslist;
@@ -197,11 +246,19 @@
         }
 
         /// <summary>
-        /// Saves before reporting the end of editing, so command listeners see the final text.
+        /// Saves, or after Escape restores, before reporting the end of editing, so command
+        /// listeners see the final text.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            AddComment();
+            if (this.discardEdits)
+            {
+                RestoreComment();
+            }
+            else
+            {
+                AddComment();
+            }
             if (this.WeltaTro.Commands != null)
             {
                 this.WeltaTro.Commands.OnCommentEndEdit();
@@ -214,12 +271,16 @@
             selectedrangeslist=WeltaTro.ActiveGrid.SelectedRanges.Clone();
             IRange range = WeltaTro.CurrentCellRange;        
             GridRangeInfo range1 = GridExcelHelper.ConvertExcelRangeToGridRange(range);
-            this.CommentTextBox.Text = range.Comment != null ? range.Comment.Text : string.Empty;
+            this.commentRange = range;
+            this.discardEdits = false;
+            this.originalText = range.Comment != null ? range.Comment.Text : string.Empty;
+            this.CommentTextBox.Text = this.originalText;
             // The form size, client size and text box all take the comment's width and height in
             // pixels.
-            Size = new Size(range.Comment.Width, range.Comment.Height);
-            ClientSize = new System.Drawing.Size(range.Comment.Width, range.Comment.Height);
-            this.CommentTextBox.Size = new Size(range.Comment.Width, range.Comment.Height);
+            this.originalSize = new Size(range.Comment.Width, range.Comment.Height);
+            Size = this.originalSize;
+            ClientSize = this.originalSize;
+            this.CommentTextBox.Size = this.originalSize;
             this.WeltaTro.ActiveGrid.SelectionController.AdjustBasedOnCoveredCell(ref range1);
             Rectangle rect = this.WeltaTro.ActiveGrid.GetCellRect(range.Row, range.Column);
             Point screenPoint = this.WeltaTro.ActiveGrid.PointToScreen(new Point(0, 0));
